The spawn scene prints its state only at fixed intervals: every 30 frames for the swarm and timer parts, every 6 or 12 for the impact effects. Anything that happens between two samples shows up late, merged with its neighbours, or not at all, while quiet stretches repeat identical lines. Since the example exists to show timing, each part should report a change in the frame where it happens and stay silent otherwise. The swarm should also state when each point was first filled and the gap within its wave. Keep the run lengths as they are.

The three parts of this scene have the same weakness: they look at the engine at round intervals and print whatever they find. The swarm loop takes eight samples and runs 30 frames after each. The timer loop runs 30 frames ten times and prints after each. The impact part runs 6 frames after each production, then takes three samples 12 frames apart. In all of them the printed time is the time of the look and not the time of the event.

That matters because timing is what a spawner demonstration is about. If two points in the swarm are filled within the same 30 frames, the output shows both in one line with one time, and nobody can tell which came first or how far apart they were. An effect that appears and hides again between two samples leaves no trace. The reverse is also awkward: when nothing happens, the loops still print a full line that a reader has to compare with the previous one by eye.

A concrete case for the swarm: suppose A0 is filled 5 frames after the trigger and A1 15 frames later, at frame 20. The present loop samples at frame 0 and frame 30, so the first line has A0[] and A1[], and the second has both as shown. With a check after every frame there is one line at frame 5, reading "A0 empty -> Drone shown" if the drone is what spawned there, and another at frame 20 for A1. If a frame is a sixtieth of a second, which it probably is, the closing summary puts +0.25s beside A1.

The impact part gives a second case. Suppose an effect stops playing 3 frames into the long tail. Today the first tail line, at frame 12, says "effect 1 False", and the reader learns only that it stopped somewhere in those 12 frames. With the per-frame check the line appears at frame 3 and says "effect 1 in use playing -> free stopped" if the container lets go of it in the same frame, or reports two separate steps if it does not.

The simplest answer would be to shrink the intervals, for example to sample every frame with the same WriteLine. That gives the right times but hundreds of nearly identical lines, 240 for the swarm alone. Picking a middle interval only moves the problem, because any interval above one frame can hide a pair of events. What I want is a check on every frame and output only on a difference, so the comparison the reader makes today has to move into the code.

The same need exists three times, so I put it in one small nested class, StateWatch. It holds named readings, each a function returning a short text, and remembers the last text per name. Check evaluates all of them and prints the ones that differ on a single line; Run advances one frame and checks, as many times as asked. Using text as the compared value is deliberate: a change is then exactly something the reader would see as different in the output.

The engine could offer events to subscribe to instead, and the timer's OnTime listener already prints that way. But the effects, the particle systems and the lamp are read here through plain properties such as currentState, isPlaying and activeSelf, and I have no reason to expect a matching event for each. Polling keeps the scene an outside observer, which also means it cannot influence the order in which things spawn.

The fade needs some care. Its alpha is printed today with one decimal, and if the effect moves by its fade speed on each frame, a watched alpha would print a line for nearly every frame of the fade. So I reduce it to stages: hidden, shown clear, shown fading and shown opaque. The limits of 0.05 and 0.95 are where one decimal would round to 0.0 and 1.0, so a sum that ends slightly short of 1 still counts as opaque. The exact alpha values leave the output, and that is a fair price for seeing when the fade begins and ends.

For the impact effects, the reading has to be attached when an instance is first named, since that is the first moment the scene knows it. StateWatch therefore accepts readings at any time and prints a new one without an arrow. I call Check right after the production line and before any frame runs, so the starting state carries the production time. If the pool hands back an instance that is still in use and playing, its text does not change and nothing is printed, but the production line already names it.

The word for an effect outside the active list is "free" and not "inactive" for a practical reason. FirstTime searches for a fragment of the text, and "active" is contained in "inactive", so that pair would match wrongly. "in use" and "free" do not overlap, and neither do "shown" and "hidden". The tail then ends with one line that says when each effect was first free, next to the active and inactive counts the old lines already carried.

The swarm summary groups points by their parent, which is the wave, and measures each gap from the previous filled point in that wave. A point that never gets filled, as I expect of the one the rock sits on, prints "never" and is skipped as a reference, so the gap of the next point shows whether the blocked one still used up its turn. The gap is printed with its sign, because the order in which a module visits its points is its own business and a later point may be filled earlier. The summary is printed before the swarm is entered a second time, so it only describes the first run.

The run lengths stay as they are. Eight rounds of 30 frames become 240, the second swarm run stays at 180, ten rounds of 30 become 300, and three rounds of 12 become 36. I rely on running one frame repeatedly being equal to running several at once; that is what a frame loop should mean, but it is worth checking against the engine. The timer part also gains a line for its state before the first frame, which the old loop skipped. The opening comment of the file describes the sampling, so it has to change too.

Outside this scene, an events test takes the manager and container from SpawnScene.ImpactPool(). That method keeps its signature and its return value, and the new class sits after it as a private nested type, so the test gets what it gets today. Anything that compares the printed output of the scene line by line will need its expected text renewed, because the sampled lines are replaced on purpose.

A test should pin down the reporting rule by capturing the console during a run: no line of changes repeats an unchanged reading, two points filled in different frames never share a line, and the summary gives "never" for a point that stays empty. It should also check that the swarm's total object count after the second entry is the same as before, because that number depends on the frames run and not on how they are observed.

@@ -1,12 +1,14 @@
 /*
  * Runs three separate demonstrations and resets the engine between them. Swarm builds a spawner
  * entered through its trigger, with two modules of spawn points and one point blocked by a rock,
- * and prints which spawn effects are shown as time advances. TimerSpawner drives an ObjectSpawner
- * with three children, plus an instancer, from a one-second Timer_Spawner and prints their state
- * every 30 frames. ImpactEffects produces five tinted effects from a pool of three, watches them
- * play, then produces one untinted effect to show a pooled instance coming back.
+ * and prints each spawn effect in the frame it appears or hides, then when each point was first
+ * filled. TimerSpawner drives an ObjectSpawner with three children, plus an instancer, from a
+ * one-second Timer_Spawner and prints their state in the frames where it changes. ImpactEffects
+ * produces five tinted effects from a pool of three, reports when each stops and is free again,
+ * then produces one untinted effect to show a pooled instance coming back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -47,18 +49,19 @@
         // The trigger message is sent by hand with the player's collider, after one frame has
         // already run.
         swarm.SendMessage("OnTriggerEnter2D", player);
-        // This takes eight samples 30 frames apart. Each sample lists, for every point, the spawn
-        // effects under it with "(Clone)" stripped and whether each is shown.
-        for (int step = 0; step < 8; step++)
-        {
-            Console.WriteLine($"  t={Time.time:0.00}s spawning {spawner.IsSpawning}: " + string.Join(", ", points.Select(p =>
-                p.name + "[" + string.Join(" ", p.GetComponentsInChildren<SpawnEffect>().Select(e => e.name.Replace("(Clone)", "") + (e.currentState ? " shown" : " hidden"))) + "]")));
-            Engine.RunFrames(30);
-        }
+        // Every point is read after each frame, so a spawn is printed with the time of the frame it
+        // happens in. The first check prints the state right after the trigger.
+        var watch = new StateWatch();
+        watch.Add("spawning", () => spawner.IsSpawning.ToString());
+        foreach (var point in points)
+            watch.Add(point.name, () => PointState(point));
+        watch.Check();
+        watch.Run(240);
+        PrintSpawnTimes(watch, points);
         swarm.SendMessage("OnTriggerEnter2D", player);
         // The swarm is entered a second time, and 180 more frames run before the children under
         // all points are counted.
-        Engine.RunFrames(180);
+        watch.Run(180);
         Console.WriteLine("  entered again after the run: " + points.Sum(p => p.transform.childCount) + " objects in all");
     }
 
@@ -96,6 +99,44 @@
             return point;
         }).ToArray();
     }
+
+    /// <summary>
+    /// The spawn effects under a point, with "(Clone)" stripped, and whether each is shown; "empty"
+    /// when there are none.
+    /// </summary>
+    static string PointState(SpawnPoint point)
+    {
+        var effects = point.GetComponentsInChildren<SpawnEffect>()
+            .Select(e => e.name.Replace("(Clone)", "") + (e.currentState ? " shown" : " hidden")).ToArray();
+        return effects.Length == 0 ? "empty" : string.Join(" ", effects);
+    }
+
+    /// <summary>
+    /// Prints one line per wave with the time each point first showed an effect and the gap to the
+    /// previous filled point of that wave. The gap is signed, because a module may fill its points
+    /// in another order than they are listed.
+    /// </summary>
+    static void PrintSpawnTimes(StateWatch watch, SpawnPoint[] points)
+    {
+        foreach (var wave in points.GroupBy(p => p.transform.parent.name))
+        {
+            var parts = new List<string>();
+            float? previous = null;
+            foreach (var point in wave)
+            {
+                var shown = watch.FirstTime(point.name, " shown");
+                var gap = "";
+                if (shown.HasValue && previous.HasValue)
+                    gap = " (" + (shown.Value - previous.Value).ToString("+0.00;-0.00") + "s)";
+                parts.Add(point.name + " " + At(shown) + gap);
+                // A point that was never filled is no reference for the next one.
+                if (shown.HasValue) previous = shown;
+            }
+            Console.WriteLine($"  {wave.Key} first shown: " + string.Join(", ", parts));
+        }
+    }
+
+    static string At(float? time) => time.HasValue ? time.Value.ToString("0.00") + "s" : "never";
 
     static void TimerSpawner()
     {
@@ -143,12 +184,16 @@
         timer.gameObject.SetActive(true);
 
         var sprite = fade.GetComponentInChildren<SpriteRenderer>(true);
-        for (int step = 0; step < 10; step++)
-        {
-            Engine.RunFrames(30);
-            Console.WriteLine($"  t={Time.time:0.00}s fade {Shown(fade)} alpha {sprite.color.a:0.0}, particle {Shown(particle)} playing {particle.GetComponent<ParticleSystem>().isPlaying}, "
-                + $"lamp {(lamp.activeSelf ? "shown" : "hidden")}, eggs beside the hatchery {UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("Egg") && t.parent == null)}");
-        }
+        var particles = particle.GetComponent<ParticleSystem>();
+        var watch = new StateWatch();
+        watch.Add("fade", () => FadeState(fade, sprite));
+        watch.Add("particle", () => Shown(particle) + (particles.isPlaying ? " playing" : " stopped"));
+        watch.Add("lamp", () => lamp.activeSelf ? "shown" : "hidden");
+        watch.Add("eggs beside the hatchery", () => UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Count(t => t.name.StartsWith("Egg") && t.parent == null).ToString());
+        // The first check prints the state before the timer has run at all.
+        watch.Check();
+        watch.Run(300);
     }
 
     static T Child<T>(GameObject parent, string name) where T : SpawnEffect
@@ -164,6 +209,19 @@
     /// </summary>
     static string Shown(SpawnEffect e) => e.transform.GetChild(0).gameObject.activeSelf ? "shown" : "hidden";
 
+    /// <summary>
+    /// Hidden, or shown with the stage of the fade. Stages are used instead of the alpha itself, so
+    /// a fade is reported when it starts and ends and not on every frame between. The limits are
+    /// where an alpha with one decimal would read 0.0 and 1.0.
+    /// </summary>
+    static string FadeState(SpawnEffect_Fade fade, SpriteRenderer sprite)
+    {
+        var shown = Shown(fade);
+        if (shown == "hidden") return shown;
+        var alpha = sprite.color.a;
+        return shown + (alpha < 0.05f ? " clear" : alpha < 0.95f ? " fading" : " opaque");
+    }
+
     static void ImpactEffects()
     {
         Console.WriteLine("impact effects (pool of 3, quality lowest at 4 active, 30 fixed steps of life), one produced every 0.1 s, tinted orange:");
@@ -172,26 +230,33 @@
 
         // Effects are named in the order they are first seen. If the pool hands back an instance
         // it produced before, the same name is printed again.
-        var names = new System.Collections.Generic.Dictionary<ImpactEffect, string>();
+        var names = new Dictionary<ImpactEffect, string>();
+        var watch = new StateWatch();
         for (int i = 0; i < 5; i++)
         {
             manager._ProduceImpactEffect(container, new Vector3(i, 0, 0), Quaternion.identity, Vector3.one, 8, tint);
             // The last entry in the active list is read as the effect just produced.
             var shot = container.ActiveEffectsList.Last();
-            if (!names.ContainsKey(shot)) names[shot] = "effect " + (names.Count + 1);
+            if (!names.ContainsKey(shot))
+            {
+                var name = "effect " + (names.Count + 1);
+                names[shot] = name;
+                // "free" means the container no longer lists the effect as active.
+                watch.Add(name, () => (container.ActiveEffectsList.Contains(shot) ? "in use" : "free")
+                    + (shot.MainParticleSystem.isPlaying ? " playing" : " stopped"));
+            }
             var ps = shot.MainParticleSystem;
             var c = ps.main.startColor;
             Console.WriteLine($"  t={Time.time:0.00}s produced at x={i}: {names[shot]}, rate {ps.emission.rateOverTime.constant:0.0}, burst {ps.emission.GetBurst(0).minCount}, "
                 + $"start colours {ColorUtility.ToHtmlStringRGB(c.colorMin)}..{ColorUtility.ToHtmlStringRGB(c.colorMax)}, pitch {shot.GetComponent<AudioSource>().pitch:0.000}; "
                 + $"active {container.ActiveImpactEffects}, inactive {container.InactiveEffectsList.Count}");
-            Engine.RunFrames(6);
-        }
-        for (int step = 0; step < 3; step++)
-        {
-            Engine.RunFrames(12);
-            Console.WriteLine($"  t={Time.time:0.00}s playing: " + string.Join(", ", names.Select(n => n.Value + " " + n.Key.MainParticleSystem.isPlaying))
-                + $"; active {container.ActiveImpactEffects}, inactive {container.InactiveEffectsList.Count}");
-        }
+            // Checked before any frame runs, so the state carries the time of the production.
+            watch.Check();
+            watch.Run(6);
+        }
+        watch.Run(36);
+        Console.WriteLine($"  t={Time.time:0.00}s first free: " + string.Join(", ", names.Values.Select(n => n + " " + At(watch.FirstTime(n, "free"))))
+            + $"; active {container.ActiveImpactEffects}, inactive {container.InactiveEffectsList.Count}");
         // This effect is produced with null options, so its rate and colours can be compared with
         // the tinted ones above.
         manager._ProduceImpactEffect(container, Vector3.zero, Quaternion.identity, Vector3.one, 8, null);
@@ -199,6 +264,7 @@
         Console.WriteLine($"  t={Time.time:0.00}s produced untinted: {names[reused]} reused, rate {reused.MainParticleSystem.emission.rateOverTime.constant:0.0}, "
             + $"start colours {ColorUtility.ToHtmlStringRGB(reused.MainParticleSystem.main.startColor.colorMin)}..{ColorUtility.ToHtmlStringRGB(reused.MainParticleSystem.main.startColor.colorMax)}; "
             + $"instances under the pool {manager.root.transform.childCount}");
+        watch.Check();
     }
 
     /// <summary>An impact effect pool manager and the container of a spark effect (rate 40, a burst of 20, start colours
@@ -238,4 +304,62 @@
         container.TotalMaximumImpacts = 3;
         return (manager, container);
     }
+
+    /// <summary>
+    /// Runs the engine one frame at a time and prints a named reading only when its text changes,
+    /// with the time of the frame in which it did.
+    /// </summary>
+    sealed class StateWatch
+    {
+        readonly List<(string name, Func<string> read)> readings = new List<(string name, Func<string> read)>();
+        readonly Dictionary<string, string> latest = new Dictionary<string, string>();
+        readonly List<(float time, string name, string text)> history = new List<(float time, string name, string text)>();
+
+        /// <summary>
+        /// Adds a reading under a name of its own. This may be done between runs; the next check
+        /// then prints the reading for the first time.
+        /// </summary>
+        public void Add(string name, Func<string> read) => readings.Add((name, read));
+
+        /// <summary>Runs the given number of frames and checks every reading after each one.</summary>
+        public void Run(int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Engine.RunFrames(1);
+                Check();
+            }
+        }
+
+        /// <summary>
+        /// Prints all readings that differ from the last check on one line, and nothing when none
+        /// does.
+        /// </summary>
+        public void Check()
+        {
+            var changes = new List<string>();
+            foreach (var (name, read) in readings)
+            {
+                var text = read();
+                var known = latest.TryGetValue(name, out var before);
+                if (known && before == text) continue;
+                latest[name] = text;
+                history.Add((Time.time, name, text));
+                changes.Add(known ? $"{name} {before} -> {text}" : $"{name} {text}");
+            }
+            if (changes.Count > 0)
+                Console.WriteLine($"  t={Time.time:0.00}s " + string.Join(", ", changes));
+        }
+
+        /// <summary>
+        /// The time of the first check at which the named reading contained the given part, or null
+        /// if it never did.
+        /// </summary>
+        public float? FirstTime(string name, string part)
+        {
+            foreach (var entry in history)
+                if (entry.name == name && entry.text.Contains(part)) return entry.time;
+            return null;
+        }
+    }
 }
